A link whose open never returns, such as a driver stuck on a dead cable or a port that never answers, holds up the whole batch. Opening waits until the caller cancels, and a retry loop never gets to its next attempt, because no attempt ever fails. That contradicts the promise of opening "without stalling on a silent one".

Callers should be able to give an attempt a time limit. When the limit runs out, the attempt should fail like any other failed open: every link closed, the slow link named, and the result marked as timed out so it can be retried. Existing calls must keep waiting as they do today.

Today `OpenAll` starts one LongRunning task per link and then calls `Task.WaitAll(tasks, token)`. That call ends in only three ways. Every task finishes, or some task faults after all of them have ended, or the token is cancelled. If one `link.Open()` blocks forever, none of these happens until someone cancels. The result is then `Cancelled`, with `FailedName` and `Error` both null, so the caller is never told which link was silent. `OpenWithRetry` only asks `keepTrying` after a failure, so a hung open also stops its retry loop for good. The thread-per-link design protects the thread pool from a stuck driver, but it does nothing for the caller waiting on the batch.

The fix is a time limit for each attempt. `Task.WaitAll` already has an overload that takes milliseconds and a token together. It returns false when the time runs out before every task has ended, and it keeps the current behaviour for cancel and for faults. So I switch to that overload and keep the existing `try`/`catch` shape. The `AggregateException` catch sets `finished` to true, because that exception is only thrown once every task has ended.

I add new overloads instead of changing the existing signatures. The three-argument `OpenAll` and the six-argument `OpenWithRetry` forward to the new ones with `Timeout.Infinite`. `Task.WaitAll` treats `Timeout.Infinite` exactly like the untimed wait, so the view model's retry call and the test that checks `Succeeded` and uses `Opened` behave as before. The new `timeoutMs` parameter goes at the end of each list, after `opened`. That keeps the new methods as overloads with one extra trailing argument.

The hard part is the race between the deadline and a late open. The current code already handles a link that finishes opening after the batch has given up. Under `gate`, the task reads the `cancelled` flag; if it is set, the task disposes its own link and reports no progress. A timeout is the same situation, so I rename the flag to `abandoned` and set it on both paths. The cancel path keeps its behaviour: it sets the flag, disposes every link, and returns `Cancel()`. I also correct the comment there that said the stragglers "see cancelled".

Knowing that some task was still running when `WaitAll` returned false is not enough. By the time the caller takes the lock, that task may have finished. So each task records under the same lock that it finished in time, in a `done` array indexed by list position. I capture the loop index in a local `index` for the same reason the file already copies `link`: the delegate must not read the loop variable later. The caller takes the lock once, sets `abandoned`, and in the same critical section finds the first position whose `done` is still false.

That gives a clean split. Any task that got through the lock earlier has its link open and reports its count once it leaves the lock. Any task that gets there later disposes itself. If every entry is true, the batch actually completed in the short window after the deadline. I let it fall through to `Success` instead of tearing down links that opened fine.

Faults still take priority, using the existing per-task loop in list order, which I leave unchanged. A link that threw tells the user more than "did not open in time". A faulted task also never sets `done`, so `pending` can point at a faulted link. The fault loop runs first and reports it properly. Only when no task is faulted does the `pending` branch run. That branch disposes every link, exactly as the failure and cancel paths do, and returns a failure that names the first link in list order still opening.

Disposing a link whose `Open` is still blocked is what the cancel path already does, through `SafeDispose`, which swallows errors. For many drivers, closing the handle is also what unblocks the stuck call. When that call finally returns, the task sees `abandoned`, disposes the link a second time, and exits. If it throws instead, the `OnlyOnFaulted` continuation observes the fault. The LongRunning thread may stay alive until the driver gives up, but the caller no longer waits on it.

Callers need to tell a timeout apart from a refused open, for example to word a message differently. So `LinkOpenResult` gets a `TimedOut` property and an `Expired` factory. The other three factories pass false. `Succeeded` stays `!Cancelled && Error == null`. A timeout sets `Error`, so it counts as a failure, and `Opened` is the empty array like every other failure. The `Error` text is the link's name followed by "did not open within", the milliseconds, and "ms". I update the doc comments on `FailedName` and `Error` to cover this case.

In `OpenWithRetry` the new overload passes `timeoutMs` to each `OpenAll` call. A timed-out attempt is an ordinary failure, so `keepTrying` is asked, `retrying` is told the next attempt number and the timed-out result, and the wait between attempts still ends early on a cancel. This is the main gain: a silent port now becomes a retry every `timeoutMs + intervalMs` instead of a permanent hang. `build` still supplies a fresh list each time, which matters more now because a timed-out batch leaves its links disposed.

A negative value other than `Timeout.Infinite` would make `Task.WaitAll` throw `ArgumentOutOfRangeException` after the threads have started. I validate it up front, in both new overloads, with the same exception. In `OpenAll` this matches the existing rule that bad input is rejected before any thread starts. In `OpenWithRetry` it means `build` is never called for an argument that cannot work. Zero is allowed: `WaitAll` returns at once, so in practice only links that open synchronously inside `StartNew` could succeed. That is odd but consistent.

Here is an example. Take links named A and B, where A opens at once and B's `Open` never returns. Under the present code, `OpenAll(links, token)` blocks until the token fires and then returns `Cancelled == true` with `FailedName == null`; `OpenWithRetry` never calls `retrying`. With `timeoutMs` of 5000, `WaitAll` returns false after 5000 ms. At that point `done` is [true, false], so `pending` is 1. Both links are disposed, and the result has `FailedName` "B", `Error` "B did not open within 5000 ms", `TimedOut` true and `Succeeded` false. With `Timeout.Infinite`, the same input behaves exactly as it does today.

Tests should cover these points. A fake link that blocks in `Open` until disposed should produce a timed-out failure that names it, with `Opened` empty and every link disposed. A batch where all links open well within the limit should still succeed, with progress counts 1..n. A fault together with a hung link should report the fault, not the timeout. `OpenWithRetry` with a limit should reach a second attempt. And a timeout below -1 should throw before `build` runs.

@@ -52,12 +52,13 @@
     /// <summary>How far a batch of <see cref="LinkOpener.OpenAll(IList{ILink},CancellationToken)"/> got, and why it stopped.</summary>
     public sealed class LinkOpenResult
     {
-        private LinkOpenResult(IList<ILink> opened, string failedName, string error, bool cancelled)
+        private LinkOpenResult(IList<ILink> opened, string failedName, string error, bool cancelled, bool timedOut)
         {
             Opened = opened;
             FailedName = failedName;
             Error = error;
             Cancelled = cancelled;
+            TimedOut = timedOut;
         }
 
         /// <summary>
@@ -65,27 +66,37 @@
         /// when every link has already been closed again.
         /// </summary>
         public IList<ILink> Opened { get; private set; }
-        /// <summary>The name of the first link whose open failed, or null.</summary>
+        /// <summary>The name of the first link whose open failed or did not finish in time, or null.</summary>
         public string FailedName { get; private set; }
-        /// <summary>What that open said, or null.</summary>
+        /// <summary>What that open said, or why it was given up on, or null.</summary>
         public string Error { get; private set; }
         /// <summary>True when the token stopped the attempt before every link had opened.</summary>
         public bool Cancelled { get; private set; }
+        /// <summary>
+        /// True when the attempt failed because <see cref="FailedName"/> was still opening when
+        /// the time allowed ran out, rather than because an open threw.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>True when every link opened and there was no cancel.</summary>
         public bool Succeeded { get { return !Cancelled && Error == null; } }
 
         internal static LinkOpenResult Success(IList<ILink> opened)
         {
-            return new LinkOpenResult(opened, null, null, false);
+            return new LinkOpenResult(opened, null, null, false, false);
         }
         internal static LinkOpenResult Failure(string name, string error)
         {
-            return new LinkOpenResult(new ILink[0], name, error, false);
+            return new LinkOpenResult(new ILink[0], name, error, false, false);
+        }
+        internal static LinkOpenResult Expired(string name, int timeoutMs)
+        {
+            return new LinkOpenResult(new ILink[0], name,
+                name + " did not open within " + timeoutMs + " ms", false, true);
         }
         internal static LinkOpenResult Cancel()
         {
-            return new LinkOpenResult(new ILink[0], null, null, true);
+            return new LinkOpenResult(new ILink[0], null, null, true, false);
         }
     }
 
@@ -113,10 +124,26 @@
         /// </summary>
         public static LinkOpenResult OpenAll(IList<ILink> links, CancellationToken token, Action<int> opened)
         {
-            // A null or empty list is rejected before any thread starts.
+            return OpenAll(links, token, opened, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// <see cref="OpenAll(IList{ILink},CancellationToken,Action{Int32})"/>, giving up on the
+        /// batch when some link has still not opened <paramref name="timeoutMs"/> milliseconds
+        /// after the start. Giving up closes every link, as a failure does.
+        /// </summary>
+        /// <param name="timeoutMs">Milliseconds allowed for the whole batch; Timeout.Infinite waits as long as it takes.</param>
+        public static LinkOpenResult OpenAll(IList<ILink> links, CancellationToken token, Action<int> opened, int timeoutMs)
+        {
+            // A null or empty list, or a negative timeout other than Timeout.Infinite, is
+            // rejected before any thread starts.
             if (links == null || links.Count == 0) { throw new ArgumentException("at least one link", "links"); }
+            if (timeoutMs < Timeout.Infinite) { throw new ArgumentOutOfRangeException("timeoutMs", "Timeout.Infinite or a count of milliseconds"); }
             object gate = new object();
-            bool cancelled = false;
+            // Set once the batch stops waiting, by a cancel or a timeout.
+            bool abandoned = false;
+            // Which links finished opening before the batch stopped waiting, by list position.
+            bool[] done = new bool[links.Count];
             int openCount = 0;
 
             // One LongRunning thread per link rather than the pool, so a driver stuck on a dead
@@ -127,21 +154,28 @@
                 // Each delegate gets its own local copy, so it opens its own link rather than
                 // whatever the loop variable holds later.
                 ILink link = links[i];
+                int index = i;
 
                 tasks[i] = Task.Factory.StartNew(delegate
                     {
                         link.Open();
 
-                        // Only this thread knows whether the batch was cancelled while it was
-                        // still opening, and so whether to throw away an open nobody keeps.
-                        bool cancel;
+                        // Only this thread knows whether the batch was cancelled or timed out
+                        // while it was still opening, and so whether to throw away an open
+                        // nobody keeps.
+                        bool late;
                         int count;
-                        // The count is taken under the same lock as the cancel flag, so it follows
-                        // completion order, not list order.
-                        lock (gate) { cancel = cancelled; count = ++openCount; }
-                        // An open that finishes after a cancel disposes its own link and reports
-                        // no progress.
-                        if (cancel) { SafeDispose(link); return; }
+                        // The count is taken under the same lock as the abandoned flag, so it
+                        // follows completion order, not list order.
+                        lock (gate)
+                        {
+                            late = abandoned;
+                            if (!late) { done[index] = true; }
+                            count = ++openCount;
+                        }
+                        // An open that finishes after a cancel or a timeout disposes its own link
+                        // and reports no progress.
+                        if (late) { SafeDispose(link); return; }
 
                         Action<int> notify = opened;
                         // Progress is reported on the opening thread, not the caller's.
@@ -154,21 +188,36 @@
                     TaskContinuationOptions.OnlyOnFaulted);
             }
 
+            bool finished;
             try
             {
                 // On cancel, WaitAll throws OperationCanceledException right away. It throws
-                // AggregateException only after every task has ended and at least one faulted.
-                Task.WaitAll(tasks, token);
+                // AggregateException only after every task has ended and at least one faulted,
+                // and returns false when the time runs out before every task has ended.
+                finished = Task.WaitAll(tasks, timeoutMs, token);
             }
             catch (OperationCanceledException)
             {
-                lock (gate) { cancelled = true; }
-                // Every link is disposed, including ones still opening. Those then see cancelled
+                lock (gate) { abandoned = true; }
+                // Every link is disposed, including ones still opening. Those then see abandoned
                 // and dispose again, which SafeDispose tolerates.
                 foreach (ILink link in links) { SafeDispose(link); }
                 return LinkOpenResult.Cancel();
             }
-            catch (AggregateException) { }   // faults are examined per task below
+            catch (AggregateException) { finished = true; }   // faults are examined per task below
+
+            int pending = -1;
+            if (!finished)
+            {
+                // From here on a link that opens late disposes itself. The ones that got in
+                // before the flag count as opened, so a batch that completes in this window
+                // still succeeds.
+                lock (gate)
+                {
+                    abandoned = true;
+                    for (int i = 0; i < done.Length; i++) { if (!done[i]) { pending = i; break; } }
+                }
+            }
 
             for (int i = 0; i < tasks.Length; i++)
             {
@@ -181,6 +230,13 @@
                     foreach (ILink link in links) { SafeDispose(link); }
                     return LinkOpenResult.Failure(links[i].Name, cause.Message);
                 }
+            }
+            if (pending >= 0)
+            {
+                // Nothing threw, but the first link in list order still opening held the batch
+                // past its time. Every link is closed, as on a cancel.
+                foreach (ILink link in links) { SafeDispose(link); }
+                return LinkOpenResult.Expired(links[pending].Name, timeoutMs);
             }
             return LinkOpenResult.Success(new List<ILink>(links));
         }
@@ -205,14 +261,27 @@
             Func<IList<ILink>> build, Func<bool> keepTrying, int intervalMs,
             CancellationToken token, Action<int, LinkOpenResult> retrying, Action<int> opened)
         {
+            return OpenWithRetry(build, keepTrying, intervalMs, token, retrying, opened, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// <see cref="OpenWithRetry(Func{IList{ILink}},Func{Boolean},Int32,CancellationToken,Action{Int32,LinkOpenResult},Action{Int32})"/>,
+        /// with each attempt given up on after <paramref name="timeoutMs"/> milliseconds; a
+        /// timed-out attempt is a failure like any other and may be retried.
+        /// </summary>
+        public static LinkOpenResult OpenWithRetry(
+            Func<IList<ILink>> build, Func<bool> keepTrying, int intervalMs,
+            CancellationToken token, Action<int, LinkOpenResult> retrying, Action<int> opened, int timeoutMs)
+        {
             if (build == null) { throw new ArgumentNullException("build"); }
             if (keepTrying == null) { throw new ArgumentNullException("keepTrying"); }
+            if (timeoutMs < Timeout.Infinite) { throw new ArgumentOutOfRangeException("timeoutMs", "Timeout.Infinite or a count of milliseconds"); }
 
             // Attempts count from 1, so retrying is first told 2.
             int attempt = 1;
             while (true)
             {
-                LinkOpenResult result = OpenAll(build(), token, opened);
+                LinkOpenResult result = OpenAll(build(), token, opened, timeoutMs);
                 // keepTrying is asked only after a failure. A success or a cancel returns at once.
                 if (result.Succeeded || result.Cancelled || !keepTrying()) { return result; }
                 attempt++;
